The scope graph turns every drag on the plot area into a pan along whichever direction the mouse moved most. Some views need to pan along only one axis. A time axis, for example, should scroll sideways while the vertical scale stays put. Today there is no way to switch panning off for one axis.

Add two bindable options, IsHorizontalPanEnabled and IsVerticalPanEnabled, both on by default. When only one is on, a drag should pan just that axis. When neither is on, a drag should pan nothing. A drag must still never be reported as a click.

Today OnMouseMove waits until a press has moved at least MinimumPanDistance pixels along either axis. From then on, every move raises a MouseDownPanEvent for the delta since the last event. The direction is chosen by comparing Math.Abs(change.X) with Math.Abs(change.Y): horizontal wins ties, otherwise vertical. Neither branch can be turned off. A host that wants a horizontally scrolling trace with a fixed vertical scale must handle the vertical pans itself and throw them away.

Even that is not enough. When a drag is mostly vertical, the horizontal component of that move is never reported at all. So a slightly diagonal drag on a time-only view would scroll nothing. The axis lock belongs in the graph, because only the graph still has both components of the movement.

I want two dependency properties on the graph, IsHorizontalPanEnabled and IsVerticalPanEnabled. Each is registered with a default of true so they can be bound or set in markup. Dependency properties fit how this control is used; a plain CLR flag could not be styled or bound. Two booleans also avoid guessing whether PanDirection is a flags enum. I only know that it has Horizontal and Vertical. Both properties are read on every move, so changing one in the middle of a drag takes effect at the next move.

I will pull the choice of pan into a helper, CreatePanEventArgs, which takes the change vector. With both axes enabled, it keeps the existing rule exactly: horizontal when Math.Abs(change.X) >= Math.Abs(change.Y), otherwise vertical. With only one axis enabled, it always reports that axis's component, even when the other axis moved more, and it returns null when that component is zero. With neither enabled, it returns null. GetPlotAreaSize is only called once a pan is actually built, and the Width or Height paired with each direction is the same as today.

I keep reporting zero-length pans when both axes are enabled, which the present code can produce after panning has started. That keeps the default behaviour byte for byte. In the single-axis case, skipping zeros matters more. A vertical-only graph would otherwise get a stream of empty pans for every sideways wiggle.

The start threshold stays on the larger of the two raw components, not just the enabled ones. That is deliberate. A horizontal drag on a vertical-only graph is still a drag, and it must not turn into a click on release. If the threshold looked only at enabled axes, a 40-pixel sideways drag would never set _isPanning. OnMouseUp would then raise MouseSingleClickPanZoomEvent, which is clearly wrong.

That raises a second problem in OnMouseUp. Today, releasing after any drag raises PanningCompleteEvent. A drag that produced no pan at all, because it only moved along a locked axis, should not tell the view models that a pan finished. I will add a _hasPanned field. OnMouseDown clears it together with _isPanning, and OnMouseMove sets it whenever a pan is actually raised.

OnMouseUp then still clears _isPanning and still skips the click. But it raises PanningCompleteEvent only when _hasPanned is set, and it resets _hasPanned there too. With both axes enabled, every move past the threshold produces a pan, so _hasPanned is always set alongside _isPanning. The completion event therefore fires exactly as it does now. The comment above the pan in OnMouseMove needs rewording, since the direction is now picked among the enabled axes. I will also add a sentence to the class summary about the new options.

Here are some examples with the press at (100, 100). A move to (110, 104) gives a horizontal pan of 10 today, and the same with both axes or horizontal only. With vertical only, it gives a vertical pan of 4.

A move to (101, 106) gives a vertical pan of 6 today and with both axes. With horizontal only, it now gives a horizontal pan of 1 instead of dropping the sideways part.

A move to (100, 106) on a horizontal-only graph passes the threshold, since 6 is not below 3.0, but raises no pan. On release, nothing fires: no completion and no click. Today the same drag raises a vertical pan of 6 and then PanningCompleteEvent.

A press that moves only (1, 1) and is released stays a click in every configuration, because it never passes the threshold.

Double clicks and the wheel zoom are untouched; the options govern dragging only. Nothing that subscribes to the routed events needs to change. The defaults keep existing views behaving exactly as before, so only views that set one of the properties to false see a difference.

Tests should pin down several things. With default settings, a diagonal drag pans along the dominant axis and ends with PanningCompleteEvent. With horizontal only, a (1, 6) move yields a horizontal pan of 1. With vertical only, a purely horizontal drag yields no pan, no completion and no click. With both disabled, a long drag yields nothing, while a short press and release still yields a single click.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The graph of the visualization: turns mouse input on the plot area into the pan and zoom
     /// routed events of the host's graph (drag, click, double click, wheel), which the view hands to
-    /// its view models.
+    /// its view models. Panning along either axis can be switched off, so that a drag pans only the
+    /// axes that are enabled.
     /// </summary>
     internal class PanZoomGraph : Graph
     {
@@ -19,9 +20,40 @@
         /// </summary>
         private const double MinimumPanDistance = 3.0;
 
+        /// <summary>
+        /// Identifies the <see cref="IsHorizontalPanEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalPanEnabledProperty =
+            DependencyProperty.Register(nameof(IsHorizontalPanEnabled), typeof(bool), typeof(PanZoomGraph), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="IsVerticalPanEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsVerticalPanEnabledProperty =
+            DependencyProperty.Register(nameof(IsVerticalPanEnabled), typeof(bool), typeof(PanZoomGraph), new PropertyMetadata(true));
+
         private Point _lastPosition;
         private bool _isPressed;
         private bool _isPanning;
+        private bool _hasPanned;
+
+        /// <summary>
+        /// Gets or sets whether a drag may pan horizontally. Defaults to true.
+        /// </summary>
+        public bool IsHorizontalPanEnabled
+        {
+            get { return (bool)GetValue(IsHorizontalPanEnabledProperty); }
+            set { SetValue(IsHorizontalPanEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a drag may pan vertically. Defaults to true.
+        /// </summary>
+        public bool IsVerticalPanEnabled
+        {
+            get { return (bool)GetValue(IsVerticalPanEnabledProperty); }
+            set { SetValue(IsVerticalPanEnabledProperty, value); }
+        }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -46,6 +78,7 @@
                 _lastPosition = position;
                 _isPressed = true;
                 _isPanning = false;
+                _hasPanned = false;
                 CaptureMouse();
                 e.Handled = true;
             }
@@ -66,14 +99,16 @@
                 return;
             }
 
-            // The pan reports the movement since the last event, along the direction that moved most.
+            // The pan reports the movement since the last event, along the enabled direction that moved
+            // most. A drag that moves only along a disabled direction is still a drag, but pans nothing.
             _isPanning = true;
             _lastPosition = position;
-            var plotAreaSize = GetPlotAreaSize();
-            var args = Math.Abs(change.X) >= Math.Abs(change.Y)
-                ? new PanRoutedEventArgs(MouseDownPanEvent, this, PanDirection.Horizontal, change.X, plotAreaSize.Width, null)
-                : new PanRoutedEventArgs(MouseDownPanEvent, this, PanDirection.Vertical, change.Y, plotAreaSize.Height, null);
-            RaiseEvent(args);
+            var args = CreatePanEventArgs(change);
+            if (args != null)
+            {
+                _hasPanned = true;
+                RaiseEvent(args);
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -89,7 +124,11 @@
             if (_isPanning)
             {
                 _isPanning = false;
-                RaiseEvent(new RoutedEventArgs(PanningCompleteEvent, this));
+                if (_hasPanned)
+                {
+                    _hasPanned = false;
+                    RaiseEvent(new RoutedEventArgs(PanningCompleteEvent, this));
+                }
             }
             else
             {
@@ -99,6 +138,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Creates the pan for a movement, or returns null when the movement has nothing along an enabled direction.
+        /// </summary>
+        private PanRoutedEventArgs CreatePanEventArgs(Vector change)
+        {
+            var horizontal = IsHorizontalPanEnabled;
+            var vertical = IsVerticalPanEnabled;
+            if (horizontal && vertical)
+            {
+                // Both directions may pan: the pan follows the direction that moved most.
+                horizontal = Math.Abs(change.X) >= Math.Abs(change.Y);
+            }
+            else if (horizontal)
+            {
+                if (change.X == 0)
+                {
+                    return null;
+                }
+            }
+            else if (!vertical || change.Y == 0)
+            {
+                return null;
+            }
+
+            var plotAreaSize = GetPlotAreaSize();
+            return horizontal
+                ? new PanRoutedEventArgs(MouseDownPanEvent, this, PanDirection.Horizontal, change.X, plotAreaSize.Width, null)
+                : new PanRoutedEventArgs(MouseDownPanEvent, this, PanDirection.Vertical, change.Y, plotAreaSize.Height, null);
+        }
+
         private void RaiseClickEvent(RoutedEvent routedEvent, MouseButton mouseButton, Point position)
         {
             RaiseEvent(new MouseClickPanZoomRoutedEventArgs(routedEvent, this, mouseButton, position.X, GetPlotAreaSize().Width, Enumerable.Empty<PannableItemImmutableInformation>()));
